The battle tests pin down when a chapter is decided only along one path: all shells spent, revive, then goals dropped. Several rules the file's own comments state are never exercised. No test shows that a chapter with a shell still in hand is never failed, that pausing holds the fail wait, or that clearing the goals after the last shell still wins without a revive offer. The tests also only look for the revive window, not for any result window at all. These rules should be covered, with a stronger "nothing decided yet" check.

The comment above ChapterDecisionTiming states the rule: success comes checkSuccWait (1 s) after the last goal is gone, and failure comes only once no shell is left or flying for checkFailWait (4 s). The test under it checks one sequence. It calls ShootAll, sees no BattleResultFuhuoWinUI after a further 2.5 s, sees it 1 s later, revives, drops the goals, and watches the victory effect and then BattleResultGuliWinUI appear. Each part of the rule that this path does not touch is unpinned.

The first gap is the "no shell is left" half. Nothing shows that a chapter with ammo remaining stays undecided indefinitely. A regression that started the fail wait as soon as no shell was flying, whatever remained in hand, would pass every current test, because every fail test goes through ShootAll and spends all ammo first.

The second gap is the pause. Pause_StopsTimeThenResumeOrBack shows that a shell in flight survives a 10 s wait while paused. It never pauses inside the fail wait, so a fail timer running on unscaled time would go unnoticed. The revive window would then pop up over the pause window.

The third gap is the race between the two decisions. ChapterDecisionTiming drops the goals only after the revive, when fresh shells are in hand. No test clears the goals during the fail wait itself, with zero ammo. That case exercises the ordering the comment promises: a clear finishing before the 4 s runs out must win, and no revive should be offered.

The assertions are also thin. The timing test only checks that the revive window is absent. If a bug jumped straight to BattleResultFailWinUI or to BattleResultGuliWinUI, that check would still pass. I want one helper, AssertUndecided, that asserts none of the Fuhuo, Fail or Guli windows is in Show(). I will use it wherever a test claims the chapter is still open. This only sharpens the checks: each place that checked for no Fuhuo window still does so, and more besides.

To fire a chosen number of shells I also want a small Fire(int shots) helper. It touches Main/BattleUI/shoot up to that many times and stops once Ctrl.ammoCount reaches 0, the same guard ShootAll's loop already uses. ShootAll becomes Fire(10) followed by its existing "wait 5.5", which behaves as before. ClearChapter becomes Fire(shots) followed by its unchanged DropGoals and "wait 5". The only difference there is that touches at zero ammo are skipped rather than sent. Shoot_TankTurnsShellFliesAmmoCountsDown already shows such a touch fires nothing, so no caller sees a change. The largest count any caller passes is 4, in SkillEnergy_FromShellsLeft, and level 1 starts with 5 shells, so nothing is even skipped there. I considered leaving the two loops as they are and adding a third copy for the new tests. One helper with the ammo guard is clearer and keeps the touch command in one place.

For the timing numbers I rely only on what the existing tests establish. ShootAll fires everything and waits 5.5 s. The shells end their flight at 5 s, so the fail wait is 0.5 s in when ShootAll returns. ChapterDecisionTiming then shows the revive window absent at 2.5 s more (fail wait at 3.0) and present at 1 s more (fail wait at 4.0). Goals disappear 2 s after ground contact, and success follows 1 s after that. ClearChapter's 5 s after DropGoals is enough for the next sub-level to load.

The first new test, ShellsLeft_ChapterNotFailed, sits after the revive test. It calls Fire(4) on level 1, sub-level 1, which starts with 5 shells as the "x5" label in StartBattle_LoadingThenChapterWithAmmo shows. It then waits 20 s, well past any shell flight and any 4 s wait, and calls AssertUndecided. It also checks Ctrl.ammoCount is 1 and that the label reads "x1". It then fires the last shell and repeats the known timing: after "wait 5.5" and "wait 2.5" the chapter is still undecided, and after another "wait 1" the revive window is there. Today there is no test that waits 20 s with one shell in hand. With this one, an early fail would surface as a Fuhuo window at the first AssertUndecided.

The second, Pause_HoldsFailWait, sits after the pause test. ShootAll leaves the fail wait 0.5 s in. The test clicks btnPause, waits 10 s, and requires PauseWinUI shown and nothing decided. It then clicks btnResume and waits 2 s, which puts the fail wait at 2.5 s, inside the window ChapterDecisionTiming already treats as undecided, so AssertUndecided holds. After 2 s more the fail wait reaches 4.5 s and the revive window must be there. If the fail timer ignored the pause, the 10 s paused wait would already show the revive window at the first AssertUndecided.

The third, ClearAfterLastShell_SucceedsWithoutRevive, goes at the end. ShootAll leaves the fail wait 0.5 s in, and then DropGoals runs immediately. After "wait 2" the goals are gone and Effect_Victory(Clone) is in Show(). Nothing is decided yet: success needs 1 s more, and the fail wait is at 2.5 s. After "wait 1.2" the fail wait would be at 3.7 s, still short of 4. BattleResultGuliWinUI must show and BattleResultFuhuoWinUI must not. A further "wait 2" takes the fail wait past its 4 s mark. Neither the revive window nor the fail window may appear. Ctrl.subLevelId must be 2, since 5.2 s have passed since the drop against ClearChapter's 5 s. Ctrl.ammoCount must equal Ctrl.ammoTotal for the new chapter. The 1.2 s step leaves 0.2 s of margin past the success point and 0.3 s before the fail point would have fired.

I do not call AssertUndecided after the clear, because BattleResultGuliWinUI may still be on screen when the next sub-level loads. Instead I check for the two failure windows directly. This case guards against a fail timer that keeps running after success and, once the 4 s runs out, puts the revive window over the next chapter.

ChapterDecisionTiming itself gets sharper in three places. At the 2.5 s point its check for no revive window becomes AssertUndecided. Right after the revive click and "wait 2", before the goals drop, I add another AssertUndecided, since the revived chapter must be open again. After BattleResultGuliWinUI finally appears, I assert BattleResultFailWinUI is absent, because the revive was already used and a second failure would show the fail window instead. Every existing assertion there stays.

Edge cases follow from the numbers. If the fail wait were measured from the last touch rather than from the end of flight, ShellsLeft_ChapterNotFailed would see the revive window after "wait 5.5". That pins the "left or flying" wording. If success did not pre-empt failure, the third test would see Fuhuo after the final "wait 2". None of the new tests touches skills, panels or perfect streaks, so the ammo and chapter choice on level 1 stay the defaults the other tests already rely on.

@@ -20,6 +20,15 @@
         return GameHost.FindScene(path);
     }
 
+    // Touches the shoot button up to `shots` times, stopping once no shell is left.
+    static void Fire(int shots)
+    {
+        for (int i = 0; i < shots && Ctrl.ammoCount > 0; i++)
+        {
+            Do("touch Main/BattleUI/shoot");
+        }
+    }
+
     // Every goal of the chapter falls onto the ground (each then disappears in 2 s).
     static void DropGoals()
     {
@@ -32,10 +41,7 @@
     // Fires `shots` shells, then the goals fall; the next sub-level loads.
     static void ClearChapter(int shots = 1)
     {
-        for (int i = 0; i < shots; i++)
-        {
-            Do("touch Main/BattleUI/shoot");
-        }
+        Fire(shots);
         DropGoals();
         Do("wait 5");
     }
@@ -43,10 +49,7 @@
     // Fires every shell and lets them all end their flight (5 s); the fail wait then starts.
     static void ShootAll()
     {
-        for (int i = 0; i < 10 && Ctrl.ammoCount > 0; i++)
-        {
-            Do("touch Main/BattleUI/shoot");
-        }
+        Fire(10);
         Do("wait 5.5");
     }
 
@@ -59,6 +62,15 @@
     {
         EngineHost.Contact(Scene(a), Scene(b));
         GameHost.Run(0.1f);
+    }
+
+    // No result window is open: the chapter is neither won nor lost yet.
+    static void AssertUndecided()
+    {
+        string s = Show();
+        Assert.DoesNotContain("BattleResultFuhuoWinUI", s);
+        Assert.DoesNotContain("BattleResultFailWinUI", s);
+        Assert.DoesNotContain("BattleResultGuliWinUI", s);
     }
 
     // Loads sub-level 4 until it draws chapter 8 (8 shells: above the floor even when cut by 2).
@@ -162,6 +174,24 @@
         Assert.Equal(0, PlayerData.me.finishChapter);
     }
 
+    // A chapter with a shell still in hand is never failed, however long the player waits; the
+    // fail wait starts only after the last shell ends its flight.
+    [Fact]
+    public void ShellsLeft_ChapterNotFailed()
+    {
+        StartBattle();
+        Fire(4);
+        Do("wait 20");
+        AssertUndecided();
+        Assert.Equal(1, Ctrl.ammoCount);
+        Assert.Contains("paodan [label] \"x1\"", Show());
+        Fire(1);
+        Do("wait 5.5", "wait 2.5");
+        AssertUndecided();
+        Do("wait 1");
+        Assert.Contains("BattleResultFuhuoWinUI", Show());
+    }
+
     [Fact]
     public void FullEnergy_FiresSkillShellThatSwallowsGoals()
     {
@@ -218,6 +248,22 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    // Pausing inside the fail wait holds it: the revive offer still needs the rest of the 4 s
+    // after resuming.
+    [Fact]
+    public void Pause_HoldsFailWait()
+    {
+        StartBattle();
+        ShootAll();
+        Do("click Main/BattleUI/btnPause", "wait 10");
+        Assert.Contains("PauseWinUI", Show());
+        AssertUndecided();
+        Do("click Window/PauseWinUI/btnResume", "wait 2");
+        AssertUndecided();
+        Do("wait 2");
+        Assert.Contains("BattleResultFuhuoWinUI", Show());
+    }
+
     // Level 1, sub-level 2 is chapter 3: bomb1 sets off bomb2, whose blast reaches wood3.
     [Fact]
     public void BombChain_RemovesBombsAndPushesGoals()
@@ -391,15 +437,40 @@
         StartBattle();
         ShootAll();
         Do("wait 2.5");
-        Assert.DoesNotContain("BattleResultFuhuoWinUI", Show());
+        AssertUndecided();
         Do("wait 1");
         Assert.Contains("BattleResultFuhuoWinUI", Show());
         Do("click Window/BattleResultFuhuoWinUI/btnPlay", "wait 2");
+        AssertUndecided();
         DropGoals();
         Do("wait 2");
         Assert.Contains("Effect_Victory(Clone)", Show());
         Assert.DoesNotContain("BattleResultGuliWinUI", Show());
         Do("wait 1");
         Assert.Contains("BattleResultGuliWinUI", Show());
+        Assert.DoesNotContain("BattleResultFailWinUI", Show());
+    }
+
+    // Goals cleared after the last shell is spent still win: success comes before the fail wait
+    // runs out, and no revive is offered.
+    [Fact]
+    public void ClearAfterLastShell_SucceedsWithoutRevive()
+    {
+        StartBattle();
+        ShootAll();
+        DropGoals();
+        Do("wait 2");
+        Assert.Contains("Effect_Victory(Clone)", Show());
+        AssertUndecided();
+        Do("wait 1.2");
+        string s = Show();
+        Assert.Contains("BattleResultGuliWinUI", s);
+        Assert.DoesNotContain("BattleResultFuhuoWinUI", s);
+        Do("wait 2");
+        s = Show();
+        Assert.DoesNotContain("BattleResultFuhuoWinUI", s);
+        Assert.DoesNotContain("BattleResultFailWinUI", s);
+        Assert.Equal(2, Ctrl.subLevelId);
+        Assert.Equal(Ctrl.ammoTotal, Ctrl.ammoCount);
     }
 }
